Received SMS messages are lost over small flaws in the provider's rows. If either the send date or the receive date is blank or unreadable, the whole message disappears, although its text, sender and other date are fine. A row whose line number carries stray spaces is ignored as if it belonged to another line, and a padded sender number is stored with its padding. Keep such messages: one usable date should serve for both, an empty placeholder date should count as missing, and padding should not matter. Rows with no usable date are still left out.

ReceiveSms turns each provider row into a message entity, and it needs two dates for that: m_srdate for the send side and m_receivedate for the receive side. Both go through DateTime.Parse inside the object initializer, twice each, once for the Shamsi date ID and once for the time. DateTime.Parse throws on blank or malformed text, so a single bad cell stops the entity from being built, and the comment above the block says outright that such a row is dropped silently.

That is a poor trade for an inbound message. The text in SmsDes and the number in SmsNumberMemo are what somebody will act on, while the dates are supporting detail. A blank receive date says nothing against the rest of the row. If the provider hands out unread messages only once, which is probable but rests on the service, the dropped message also never returns on a later call.

Take a row with m_srdate "2023-05-14 10:22:31" and m_receivedate "". Under the present lines the send values compute, then DateTime.Parse("") throws a FormatException, and nothing is added to receiveSmsList. Under the new lines the receive date is found unusable, it takes the value of the send date, and the entity is built with 14 May 2023, 10:22:31 behind both SendDateID and ReceiveDateID, and behind both times.

Borrowing the other date is the most honest substitute I have. The two moments describe the same message passing through the same provider, so they are probably close together, and the borrowed value comes from the row itself. Leaving the missing side unset would be more literal, but the present code always fills all four date fields, and whether the code that stores or displays a message copes with a gap there would still have to be checked.

When neither date is usable I keep today's outcome and leave the row out. The tempting alternative is to stamp it with the current time. For a poll of unread messages that might be nearly right, but the same row fetched again through RetreiveType.AllMessages would get a different date on each call, and an old message would look new. An invented date that shifts is worse than a rule that stays the same and is stated in the comments.

There is one more form of missing date: the text "0001-01-01 00:00:00", which is how an unset .NET date is written out. DateTime.Parse accepts it and yields DateTime.MinValue, so a plain parse check would call it good. The Shamsi conversion probably cannot handle a year that early, and even if it could, the result would be nonsense. I treat that value as missing, so the other date stands in for it too.

I keep the parsing on the current culture by using the DateTime.TryParse overload that takes no format provider. It reads the same text the same way as the DateTime.Parse call it replaces, so a row with two good dates gives the same values as before. Trying a second culture when the first fails looks generous, but under a day-first culture "12/05/2023" would be read as 12 May while "12/25/2023" fell through to a month-first reading. One batch would then mix two interpretations, which is harder to notice than a missing date.

The line check has a similar weakness. It compares dr["fromnumber"].ToString() with _smsline exactly, so with a configured line of "30001234" a row holding "30001234 " is taken for another line's message and skipped. Trimming both sides of the comparison makes that row match. I trim only surrounding whitespace and do not attempt to equate different prefixes, because deciding that two differently written numbers are the same line needs knowledge these rows do not carry.

The sender number is already trimmed for GetSmsSender, yet MobileNumber takes the raw cell. A padded " 09120000000" can therefore be matched to its sender and still be stored with the space in front, which would spoil a later exact search or a reply to that number. I read the trimmed number once and use it in both places. The lookup receives exactly what it receives now, and only the stored value for a padded cell differs.

I leave the sender lookup where it is, outside the try block. Its failure is more likely a data access problem than a flaw in one row, and swallowing it would turn an outage into a quietly empty list. The try block also stays around the entity, because the Shamsi conversion can still reject a date that parsed, and the date cells are read inside it too, so an absent column behaves as the existing handling intends.

The date work goes into two small private helpers: one reads a single cell and says whether it is usable, the other applies the fallback between the pair. Keeping the rule out of the initializer means each cell is parsed once and the entity just uses sendDate and receiveDate. The class is registered in the container as the ISmsProvider implementation, so the ReceiveSms signature and its return type stay as they are. The header comment and the notes beside the loop have to describe the new rules as well.

Tests should cover a row with two good and different dates, to prove that neither is overwritten, then a blank on each side in turn, since the fallback has to work in both directions. A placeholder date beside a good one should give the good one twice, and a row with two blanks should yield no message while the next row still arrives. Two more cases belong with them: a padded line number that is accepted next to a different line that is still refused, and a padded sender that comes out trimmed in MobileNumber.

@@ -3,7 +3,8 @@
  * password, domain and line from application settings on every call. Provider delivery codes are
  * looked up directly as numeric values under the SMS status definitions. Received rows come back
  * in a DataTable. Rows for the configured line become message entities with Shamsi send and
- * receive dates.
+ * receive dates. When only one of the two dates of a row is usable, it stands in for the other;
+ * a row with no usable date is left out.
  */
 using Garratix.BusinessLogic.Cmn;
 using Garratix.BusinessLogic.Infrastructure;
@@ -58,6 +59,10 @@
             return Convert.ToInt32(IoC.Resolve<ICmnService>().GetDefinitionByPathAndValNum(@"Dfn\SmsStatus", deliveryCode).DfnID);
         }
 
+        /// <summary>
+        /// Fetches the received rows and turns those of the configured line into messages. A
+        /// message is kept as long as its send date or its receive date can be read.
+        /// </summary>
         public List<Messages.Message> ReceiveSms(RetreiveType retrieveType)
         {
             // Only AllMessages asks for everything; ReadMessages and UnReadMessages both send
@@ -67,13 +72,15 @@
             List<Messages.Message> receiveSmsList = new List<Messages.Message>();
             foreach (DataRow dr in dt.Rows)
             {
-                // Rows whose fromnumber is not the configured line are skipped; the sender number
-                // is taken from SmsNumberMemo.
-                if (dr["fromnumber"].ToString() == _smsline)
+                // Rows whose fromnumber is not the configured line are skipped; spaces around
+                // either number do not count. The sender number is taken from SmsNumberMemo,
+                // also without surrounding spaces.
+                if (dr["fromnumber"].ToString().Trim() == _smsline.Trim())
                 {
+                    string _senderNumber = dr["SmsNumberMemo"].ToString().Trim();
                     // This lookup sits outside the try block, so an exception from it ends the
                     // whole call rather than skipping one row.
-                    var _senderLineWithOptions = IoC.Resolve<IMessageService>().GetSmsSender(dr["SmsNumberMemo"].ToString().Trim());
+                    var _senderLineWithOptions = IoC.Resolve<IMessageService>().GetSmsSender(_senderNumber);
                     int? _recieverTypeID = null;
                     int? _entityObjectID = null;
                     string _entityObjectName = null;
@@ -86,10 +93,17 @@
                     }
 
 
-                    // Dates are parsed from the row text with DateTime.Parse under the current
-                    // culture. A row that fails to parse or convert is dropped silently.
+                    // One usable date is enough to keep the row. A row with no usable date, or
+                    // with a date that fails to convert, is dropped silently.
                     try
                     {
+                        DateTime sendDate;
+                        DateTime receiveDate;
+                        if (!TryReadRowDates(dr, out sendDate, out receiveDate))
+                        {
+                            continue;
+                        }
+
                         Messages.Message messageObj = new Messages.Message()
                         {
                             IsReceived = 1,
@@ -97,11 +111,11 @@
                             ReceiverTypeID = _recieverTypeID,
                             EntityObjectID = _entityObjectID,
                             EntityObjectName = _entityObjectName,
-                            MobileNumber = dr["SmsNumberMemo"].ToString(),
-                            SendDateID = Convert.ToInt32(IoC.Resolve<ICmnService>().GetShamsiDateIDFromDateTime(DateTime.Parse(dr["m_srdate"].ToString()))),
-                            SendTime = IoC.Resolve<ICmnService>().GetTimeFromDateTime(DateTime.Parse(dr["m_srdate"].ToString())),
-                            ReceiveDateID = Convert.ToInt32(IoC.Resolve<ICmnService>().GetShamsiDateIDFromDateTime(DateTime.Parse(dr["m_receivedate"].ToString()))),
-                            ReceiveTime = IoC.Resolve<ICmnService>().GetTimeFromDateTime(DateTime.Parse(dr["m_receivedate"].ToString()))
+                            MobileNumber = _senderNumber,
+                            SendDateID = Convert.ToInt32(IoC.Resolve<ICmnService>().GetShamsiDateIDFromDateTime(sendDate)),
+                            SendTime = IoC.Resolve<ICmnService>().GetTimeFromDateTime(sendDate),
+                            ReceiveDateID = Convert.ToInt32(IoC.Resolve<ICmnService>().GetShamsiDateIDFromDateTime(receiveDate)),
+                            ReceiveTime = IoC.Resolve<ICmnService>().GetTimeFromDateTime(receiveDate)
                         };
                         receiveSmsList.Add(messageObj);
                     }
@@ -109,6 +123,36 @@
                 }
             }
             return receiveSmsList;
+        }
+
+        /// <summary>
+        /// Reads the send and receive dates of a row. If only one of them is usable, both get its
+        /// value; the result is false when neither is.
+        /// </summary>
+        private static bool TryReadRowDates(DataRow row, out DateTime sendDate, out DateTime receiveDate)
+        {
+            bool hasSendDate = TryReadDate(row, "m_srdate", out sendDate);
+            bool hasReceiveDate = TryReadDate(row, "m_receivedate", out receiveDate);
+
+            if (!hasSendDate)
+            {
+                sendDate = receiveDate;
+            }
+            else if (!hasReceiveDate)
+            {
+                receiveDate = sendDate;
+            }
+
+            return hasSendDate || hasReceiveDate;
+        }
+
+        /// <summary>
+        /// Parses one date cell under the current culture. Blank or malformed text is not usable,
+        /// and neither is DateTime.MinValue, which is what an unset date looks like.
+        /// </summary>
+        private static bool TryReadDate(DataRow row, string columnName, out DateTime value)
+        {
+            return DateTime.TryParse(row[columnName].ToString(), out value) && value != DateTime.MinValue;
         }
 
         public string SendSms(string cBody, string cSmsnumber)
